Text written from a Lua table does not always load again. A string key such as "end" or "for" is written bare, which is a syntax error. Infinity and NaN come out as unknown names, so the value is lost on load. Dates and other non-numeric objects are written as if they were numbers, and a key with no literal form becomes a nil index that fails the whole chunk. Saved files must always load: odd keys quoted, non-finite numbers preserved, non-numeric objects written as nil, and fields with unwritable keys left out. Text that loads correctly today should stay unchanged.

The text this class produces has one purpose: to be run later as a Lua chunk that gives the table back. Settings and avatar data are saved through TableToFileString and read again with DoString, so one bad field costs the whole file, not just itself. I see four ways in which the present code can write text that fails to load or silently loses a value, and they share one cause: the writer assumes that whatever .NET prints for a key or value is also valid Lua.

The first is in IsName. It refuses nil, true, false and return, but Lua reserves many more words. A table with the key "end" and the value 1, written pretty at depth 0, gives an opening brace, then a tabbed line reading end = 1, and a closing brace. Lua's parser stops at that word. With the full set of reserved words the same field becomes ["end"] = 1, which is the bracket form already used for every other awkward string key.

I include goto in the set. Not every Lua version reserves it, but the bracketed form means the same thing everywhere, so treating it as reserved costs nothing. Matching has to stay case-sensitive, because Lua's own words are: End is a perfectly good bare name and must keep being written bare. A HashSet of strings does this with its default comparer, and its namespace is already imported.

The second is numeric. The double and float cases use the "R" format with the invariant culture, which is right for finite numbers, but positive infinity prints as Infinity and not-a-number as NaN. In a Lua chunk those are ordinary global names, almost certainly unset, so a field limit holding infinity is written as limit = Infinity and reads back as nil with no error. As a key it is worse, since [Infinity] evaluates to a nil index and raises an error.

For these I write the divisions 1/0, -1/0 and 0/0. The alternative is math.huge, but that depends on the math library being present in the environment that runs the text, while a division of constants depends on nothing. No parentheses are needed, because the expression only ever sits after an equals sign or inside brackets. The non-finite cases go ahead of the plain double and float ones, so finite numbers still reach the same formatting calls and produce the same text.

The third is the IFormattable case. Its variable is called number, but plenty of non-numbers implement that interface: dates, GUIDs and enums among them. A DateTime for 15 January 2024 at half past ten is written as 01/15/2024 10:30:00, which Lua starts to read as a division and then rejects. The header comment says that any other value becomes nil, so the code is broader than its own description. Naming the built-in integer types and decimal makes the two agree, and the date becomes nil.

I prefer listing the types to asking for a type code, because a type code reports an enum as its underlying integer and would let it through again with its name as text. A boxed enum does not match an int pattern, so it falls to the default branch. The written text for an enum value does change, from a bare member name to nil, but the bare name would normally have read back as nil anyway.

The fourth follows from the default branch. A key that is a function, or any object without a literal, turns into [nil], and Lua refuses a nil index in a table constructor whatever the value is. There is no faithful way to write such a key, so the field has to be left out. Throwing instead would stop a save that could otherwise keep every other field. The test for bare nil is safe, because a string key spelled nil goes through Quote and comes back with quotation marks around it.

Leaving fields out affects the closing of the table. Today the closing newline or space depends on keys.Count, which would be above zero even when the only key has been dropped, giving a brace, a newline and a brace. Asking whether the builder holds more than the opening brace keeps the promise that a table with nothing written is {}. For a table whose only key is a function, the result goes from a chunk that fails to a plain empty table.

A test should load the written text and compare: each reserved word as a key, both infinities as value and as key, and NaN as a value checked by its being unequal to itself. It should also pin the exact text for a date value, for a table whose only key is a function, and for {a = 1}, whose pretty form must remain as the comment beside the closing brace gives it.

@@ -1,9 +1,10 @@
 /*
  * Holds one Lua environment, made on the first Instance access, that runs chunks, and turns a
- * LuaTable into Lua source text. TableToString walks the table's keys. It writes identifier-like
- * string keys bare and all other keys in brackets. It hands each key and value to ValueToString,
- * which goes into nested tables one depth deeper. Strings go through Quote, numbers are written
- * with the invariant culture, and any other value becomes nil.
+ * LuaTable into Lua source text. TableToString walks the table's keys. KeyToString writes
+ * identifier-like string keys bare and all other keys in brackets; a field whose key has no Lua
+ * literal is left out. ValueToString goes into nested tables one depth deeper. Strings go through
+ * Quote, numbers are written with the invariant culture, infinities and NaN as divisions by zero,
+ * and any other value becomes nil.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	/// </summary>
 	public static readonly LuaFunction TableToFileString = new LuaFunction(new Func<LuaTable, bool, string>((table, pretty) => "return " + TableToString(table, pretty, 0)));
 
+	// Words the Lua grammar keeps for itself; as keys they must be written in brackets.
+	private static readonly HashSet<string> ReservedWords = new HashSet<string>
+	{
+		"and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+		"in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+	};
+
 	private readonly LuaEnv _mainEnv = new LuaEnv();
 
 	public LuaEnv GetMainEnv() => _mainEnv;
@@ -40,15 +48,15 @@
 		List<object> keys = new List<object>(table.GetKeys());
 		foreach (object key in keys)
 		{
-			text.Append(indent);
-			if (key is string name && IsName(name))
-				text.Append(name);
-			else
-				text.Append('[').Append(ValueToString(key, pretty, depth + 1)).Append(']');
+			string keyText = KeyToString(key, pretty, depth + 1);
+			// "[nil] = ..." would make the whole chunk fail, so such a field is left out.
+			if (keyText == null)
+				continue;
+			text.Append(indent).Append(keyText);
 			text.Append(" = ").Append(ValueToString(table.Get<object, object>(key), pretty, depth + 1)).Append(',');
 		}
-		// An empty table stays "{}"; pretty at depth 0, {a = 1} gives "{\n\ta = 1,\n}".
-		if (keys.Count > 0)
+		// A table with no written field stays "{}"; pretty at depth 0, {a = 1} gives "{\n\ta = 1,\n}".
+		if (text.Length > 1)
 			text.Append(pretty ? "\n" + new string('\t', depth) : " ");
 		return text.Append('}').ToString();
 	}
@@ -63,22 +71,53 @@
 				return Quote(s);
 			case bool b:
 				return b ? "true" : "false";
+			case double d when double.IsNaN(d) || double.IsInfinity(d):
+				return NonFiniteToString(d);
+			case float f when float.IsNaN(f) || float.IsInfinity(f):
+				return NonFiniteToString(f);
 			case double d:
 				// "R" keeps enough digits for the number to read back unchanged, and the invariant
 				// culture keeps '.' as the decimal mark.
 				return d.ToString("R", CultureInfo.InvariantCulture);
 			case float f:
 				return f.ToString("R", CultureInfo.InvariantCulture);
-			case IFormattable number:
-				return number.ToString(null, CultureInfo.InvariantCulture);
+			// Named one by one: dates, enums and other non-numbers are IFormattable as well.
+			case sbyte _:
+			case byte _:
+			case short _:
+			case ushort _:
+			case int _:
+			case uint _:
+			case long _:
+			case ulong _:
+			case decimal _:
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 			default:
 				return "nil";
 		}
 	}
 
+	// Gives null for a key that has no Lua literal, such as a function.
+	private static string KeyToString(object key, bool pretty, int depth)
+	{
+		if (key is string name && IsName(name))
+			return name;
+		// The string "nil" comes back quoted, so a bare nil only means "no literal".
+		string text = ValueToString(key, pretty, depth);
+		return text == "nil" ? null : "[" + text + "]";
+	}
+
+	// Lua has no literals for these; the divisions need no library in the environment.
+	private static string NonFiniteToString(double d)
+	{
+		if (double.IsNaN(d))
+			return "0/0";
+		return d > 0 ? "1/0" : "-1/0";
+	}
+
 	private static bool IsName(string s)
 	{
-		if (s.Length == 0 || !(char.IsLetter(s[0]) || s[0] == '_') || s == "nil" || s == "true" || s == "false" || s == "return")
+		if (s.Length == 0 || !(char.IsLetter(s[0]) || s[0] == '_') || ReservedWords.Contains(s))
 			return false;
 		// Letters beyond ASCII pass char.IsLetterOrDigit but are refused by the c > 127 test.
 		foreach (char c in s)
